The driver activity page does not handle a download result that carries no calendar data. When the list of calendar buttons is empty, the activity indicator still shows. When the list is missing, dates from an earlier download stay on the calendar. A null view model wipes the page's own view model, so pressing back or resuming the app then fails. A replacement view model is not bound to the page either, so bindings and date taps keep going to the old one. The calendar, the indicator and the page's bindings should always match the latest result delivered.

CalenderDownloadCompleted is the only way the view model tells this page that calendar data has arrived. Right now it first assigns the incoming argument to the viewModel field and only then checks it for null. So a null argument leaves the page with no view model at all. Several other members dereference that field without checking. OnBackButtonPressed reads viewModel.IsDownloading, and Handle_OnResumeHandler calls viewModel.UpdateZensavioIcon. After a null callback, the next back press or app resume throws a NullReferenceException. The messaging handlers do guard against null, so from then on connect and stop messages are silently ignored. The method's own doc comment describes this as intended, but it only causes harm.

The second weakness is the indicator. The code asks whether `driving != null` and `nondriving != null`, but both come from Enumerable.Where, which never returns null. Both checks are therefore always true, and indicator_view.IsVisible ends up true whenever CalendarButtonList is not null. That includes an empty list, which has nothing to indicate.

The third weakness is a null CalendarButtonList. The method simply returns. Whatever filled and bordered dates the calendar had from an earlier result stay on screen, and so does the indicator. The page then shows data the view model no longer holds.

The fourth weakness is the replacement case. When the argument is a different instance from the one the page built in its constructor, the field is overwritten. BindingContext and the calendar's DateCommandProperty still point at the old instance. The page's messaging handlers, its back button and its resume handler then talk to one view model, while XAML bindings and date taps talk to another. The view model most likely passes itself back, so this is probably rare, but nothing in the page enforces it.

I want the method to treat a null argument as "nothing to apply" and keep the current view model. That matches the old visible outcome, because a null argument never touched the calendar before either. The only thing that was lost was the field.

When a different non-null instance arrives, the page should adopt it and bind to it completely. The constructor already does that binding in two steps: it sets BindingContext and sets DateCommandProperty to viewModel.CalendarDateChosen. I will move those two steps into one small private method. The constructor and CalenderDownloadCompleted can then share it, and a rebind cannot forget the command. I compare with ReferenceEquals so the usual same-instance callback does not reset BindingContext, which would make every binding re-evaluate for no reason.

I considered also calling App.SlClient.AddZensaVioListener for a replacement instance. I am leaving listener registration where it is. BindAndSubscribeMe decides when it is safe to add the listener based on IsDownloading, and a completion callback is not the place to second-guess that. The messaging handlers read the field at the time the message arrives, so once the field holds the new instance they already register that one on the next connect response.

For the data itself, I will materialise both filtered sequences into ObservableCollections up front, as the present code already does, and pass them to one private helper. The helper sets FilledButtonDatesProperty and BorderedButtonDatesProperty and sets the indicator visibility from the real counts. A null button list goes through the same helper with two empty collections, so the calendar is cleared rather than left stale. The comment with the three-button example stays, because its claim still holds.

Here is how some example inputs come out. With three buttons, two of them IsDriving, the present code sets two filled dates and one bordered date and shows the indicator. The new code does the same. With an empty CalendarButtonList, the present code sets two empty collections and still shows the indicator. The new code sets the same empty collections and hides the indicator, because both counts are 0. With a null CalendarButtonList after an earlier result of five days, the present code leaves those five days marked and the indicator as it was. The new code clears both date sets and hides the indicator. With a null argument, the present code nulls the field, and a later back press throws. The new code keeps the field, so the back press still checks IsDownloading on the existing view model.

Callers will notice two behaviour changes: the indicator is hidden for a result with no buttons, and a missing list now clears the calendar. The navigation code that pushes or inserts a new DriverActivityView is unaffected, because the constructor still builds its own view model and binds it the same way, only through the shared method. The public signature of CalenderDownloadCompleted stays the same, so ICalenderDownload is still satisfied.

Three comments become false and need correcting: the file header's description of what CalenderDownloadCompleted does, the field's summary that says the method replaces it with whatever it receives, and the method's own summary about clearing the field on null. The comment about date taps moves with the binding code into the shared method.

A test should pin down four things: an empty list hides the indicator, a null list clears previously set filled and bordered dates, a null argument leaves OnBackButtonPressed working, and a replacement instance becomes the BindingContext with its CalendarDateChosen as the date command.

@@ -2,7 +2,9 @@
  * Shows a calendar of driver activity and keeps it tied to the App.SlClient listener while the
  * page is on screen. The constructor gives the view model this page as its ICalenderDownload, so
  * the view model can call CalenderDownloadCompleted to mark days as driving (filled) or
- * non-driving (bordered). OnAppearing hooks app resume and runs BindAndSubscribeMe, which
+ * non-driving (bordered), or to clear both sets when it has no buttons; a null view model is
+ * ignored and a different one is bound in place of the current one. OnAppearing hooks app
+ * resume and runs BindAndSubscribeMe, which
  * registers the view model as listener and subscribes to connect and stop messages. OnDisappearing
  * undoes these steps. The page, the view model and App share App.IsSLListnerBusy, App.LastMode and
  * viewModel.IsDownloading to track whether a download is running.
@@ -25,7 +27,8 @@
     public partial class DriverActivityView : ContentPage, ICalenderDownload
     {
         /// <summary>
-        /// CalenderDownloadCompleted replaces this with the instance it receives.
+        /// CalenderDownloadCompleted replaces this only with a different, non-null instance, and
+        /// rebinds the page to it, so the field is never cleared once the page is built.
         /// </summary>
         DriverActivityViewModel viewModel;
 
@@ -35,50 +38,55 @@
             InitializeComponent();
             // Passing this lets the view model call CalenderDownloadCompleted back on this page.
             viewModel = new DriverActivityViewModel(this);
+            AttachViewModel();
+        }
+
+        /// <summary>
+        /// Ignores a null argument so the page keeps its view model. A different instance is
+        /// bound to the page before its dates are shown. A missing button list clears the
+        /// calendar, and the indicator is only shown when at least one date is marked.
+        /// </summary>
+        public void CalenderDownloadCompleted(DriverActivityViewModel _viewModel)
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(viewModel, _viewModel))
+            {
+                viewModel = _viewModel;
+                AttachViewModel();
+            }
+
+            var buttons = viewModel.CalendarButtonList;
+            if (buttons == null)
+            {
+                // Dates from an earlier result must not stay on screen.
+                ShowCalendarDates(new ObservableCollection<CalendarButtonModel>(), new ObservableCollection<CalendarButtonModel>());
+                return;
+            }
+
+            // Copies each filtered sequence into a new ObservableCollection before setting the
+            // bindable property; for example, three buttons with two IsDriving give two filled
+            // dates and one bordered date.
+            var driving = new ObservableCollection<CalendarButtonModel>(buttons.Where(b => b.IsDriving));
+            var nondriving = new ObservableCollection<CalendarButtonModel>(buttons.Where(b => !b.IsDriving));
+            ShowCalendarDates(driving, nondriving);
+        }
+
+        void ShowCalendarDates(ObservableCollection<CalendarButtonModel> driving, ObservableCollection<CalendarButtonModel> nondriving)
+        {
+            calendar_view.SetValue(Calendar.Calendar.FilledButtonDatesProperty, driving);
+            calendar_view.SetValue(Calendar.Calendar.BorderedButtonDatesProperty, nondriving);
+            // An empty result has nothing to indicate, so the indicator is hidden.
+            indicator_view.IsVisible = driving.Count > 0 || nondriving.Count > 0;
+        }
+
+        void AttachViewModel()
+        {
             BindingContext = viewModel;
             // Sends date taps on the calendar to the view model's CalendarDateChosen command.
             calendar_view.SetValue(Calendar.Calendar.DateCommandProperty, viewModel.CalendarDateChosen);
-        }
-
-        /// <summary>
-        /// Stores the received view model before the null checks, so a null argument also clears
-        /// the field.
-        /// </summary>
-        public void CalenderDownloadCompleted(DriverActivityViewModel _viewModel)
-        {
-            viewModel = _viewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-            if (viewModel.CalendarButtonList == null)
-            {
-                return;
-            }
-
-            // Copies each filtered sequence into a new ObservableCollection before setting the
-            // bindable property; for example, three buttons with two IsDriving give two filled
-            // dates and one bordered date.
-            var driving = viewModel.CalendarButtonList.Where(b => b.IsDriving);
-            if (driving != null)
-            {
-                driving = new ObservableCollection<CalendarButtonModel>(driving);
-                calendar_view.SetValue(Calendar.Calendar.FilledButtonDatesProperty, driving);
-            }
-            var nondriving = viewModel.CalendarButtonList.Where(b => !b.IsDriving);
-            if (nondriving != null)
-            {
-                nondriving = new ObservableCollection<CalendarButtonModel>(nondriving);
-                calendar_view.SetValue(Calendar.Calendar.BorderedButtonDatesProperty, nondriving);
-            }
-            if (driving != null || nondriving != null)
-            {
-                indicator_view.IsVisible = true;
-            }
-            else
-            {
-                indicator_view.IsVisible = false;
-            }
         }
 
         /// <summary>
